Every job field in this record type is spelled out by hand twice. The static constructor repeats seven near-identical builder lines per field. The value constructor repeats three lines per field. That is eleven copies of each pattern. Adding or retyping a field means editing two distant places by hand. A missed Clear, a mismatched display-name call, or an INT field filled with a string setter would go unnoticed.

I want defining and filling a job field to be one short, self-evidently typed step in each place. The record metadata, indices, display names and stored values must stay exactly as they are today.

The static constructor of this record type builds eleven job fields, and each one follows the same recipe. It sets fmdB.Index from metaIndex++, sets FieldName and ValueStorageType, and calls Build into the matching FMD_ static. It then hands that to rb.AddFieldMetadata, registers a display name, and clears the shared builder. The recipe is copied eleven times, with only the name, storage type and display name changing. The value constructor does the same thing in miniature: it creates a fresh lanravan.Field.Builder, sets ValueString or ValueInt, and calls SetField with the FMD_ static.

The copies have already started to drift. Most blocks call SetDefaultFieldDisplayName unqualified, but typeName and durationUnit call Record.SetDefaultFieldDisplayName. Those two blocks and the start block are also indented with tabs, while the other blocks use spaces. The last block, resourceNames, leaves out the Clear, and a comment explains why. Indentation is mixed inside the value constructor as well. None of this is a bug today, but every new field is one more chance to copy the wrong neighbour.

The more important hazard is the one the duration comment warns about: the storage type and the setter must change together. At the moment nothing links them except that comment. In the static constructor the storage type is a long enum expression in the middle of a block. In the value constructor the matching choice is fb.ValueInt or fb.ValueString, more than a hundred lines further down. If someone adds an INT field by copying a STRING block, the mismatch only shows up at runtime.

My plan is to collect the recipe into one private static method, addJobField. It takes the record builder, the shared field builder, the record id, metaIndex by ref, the field name, the storage type and the display name. It does exactly what each block does now, in the same order: index with post-increment, name, storage type, Build, AddFieldMetadata, SetDefaultFieldDisplayName, Clear. It returns the built metadata so the caller can assign it to the FMD_ static. Two thin wrappers sit on top of it, addStringField and addIntField, and they fix the storage type. Each field in the static constructor then becomes a single assignment such as FMD_STATUS = addStringField(rb, fmdB, recordId, ref metaIndex, "status", "Status").

For the value side I add writeJobString and writeJobInt. Each creates its own lanravan.Field.Builder, sets the one value, and calls SetField. The names are chosen so the pairing is visible when reading: a field added with addIntField is written with writeJobInt. The duration comment then names these pairs instead of a bare ValueInt. The value constructor collapses to eleven writer calls in the same order as before.

I considered a table-driven design, with an array of name, type and display name looped over in the static constructor. It fights the public FMD_ statics, which the value constructor addresses by name. The loop would have to map results back to statics by position, and that brings back exactly the order-sensitivity the helpers remove. I also considered one writer that reads the storage type from the FieldMetadata and picks the setter itself. That would depend on properties of the built metadata that this class never reads today. Keeping the choice explicit, through a matched pair of names, is safer and still removes the duplication.

Index assignment must not change, because Create copies fields by position and stored records depend on the numbering. With metaIndex passed by ref and post-incremented inside addJobField, numbering behaves as before. If initCommonFieldMetadata returns 7, status is 7, typeName is 8, duration is 9, and so on up to resourceNames at 17. The comment above metaIndex gives that same example. Its wording changes from "each block below" to "every field added below", but the numbers stay.

The call order in the static constructor keeps the field order as well. rb.FieldMetadataList receives the common fields first and then the eleven job fields in the same sequence. So the UI descriptor loop that follows still assigns the same column indices. For example, status still gets the column after the last common field that is not skipped.

There is one behavioural nuance. addJobField always calls Clear, so the builder is now cleared after resourceNames too. Nothing reads fmdB after that point, since the following code only uses rb and ruidb. The extra Clear is therefore invisible, and the comment that justified skipping it goes away.

The unqualified and Record-qualified display-name calls probably resolve to the same inherited static method, because this class derives from AbstractCobieProperty, which in turn derives from Record. Inside a static helper on this class, the unqualified SetDefaultFieldDisplayName binds the same way it does in the static constructor. That settles the inconsistency without changing which display names are registered: "Status", "TypeName", "Duration" and the rest stay character for character.

In the value constructor, initFields still runs first and the base call is untouched. Each writer still uses a fresh builder, so the old guarantee about no value carrying over still holds, and it now lives in one place. Take the example duration 3 and durationUnit "Days". Today that produces a SetField on FMD_DURATION with ValueInt 3, then a SetField on FMD_DURATION_UNIT with ValueString "Days". Afterwards writeJobInt(FMD_DURATION, 3) and writeJobString(FMD_DURATION_UNIT, "Days") produce the same two calls with the same builder contents.

The helpers are private, and their names are new to this class. The public surface does not change: the FMD_ statics, RecordMetadata, RegisterWithRecordFactory, both constructors, the overrides and Create. Create, GetRecordMetadata and the prototype registration are not touched. The static helpers run during the static constructor, before RecordMetadata is assigned. They only use their arguments and the inherited display-name registration, so that ordering is fine.

Tests should pin down that nothing observable changed. The built RecordMetadata should have the same field count as before. Each job field should have the same name, index and storage type in the same order. The display names registered for the record id should be the same, and the default RUID column indices should be unchanged. A second test should build an instance with the full constructor, using distinct values such as duration 3 and frequency 12. It should check that each field holds the expected value, with int storage for duration and frequency and string storage for the rest. Running that instance's record through Create should still round-trip.

The static constructor's field list becomes eleven short assignments with a few comments, and the value constructor becomes eleven writer calls. Adding a job field now means one addStringField or addIntField line, one new FMD_ static, one matching writer line and a constructor parameter, and the pairing makes a mismatched setter easy to spot in review.

@@ -59,105 +59,42 @@
 			rb.Id = lanravan.Guid.Convert(recordId);
 			rb.RecordTypeName = "Job_CobieProperty";
 
-			// The returned value becomes the index of the first job field, and each block below
-			// post-increments it, so indices stay consecutive. For example, a return of 7 gives
-			// status 7, typeName 8 and resourceNames 17.
+			// The returned value becomes the index of the first job field, and every field added
+			// below post-increments it, so indices stay consecutive. For example, a return of 7
+			// gives status 7, typeName 8 and resourceNames 17.
 			int metaIndex = initCommonFieldMetadata(rb);
 
-            // One builder is reused for every field. Each block takes its snapshot with Build
-            // before Clear, so the next field starts empty.
+            // One builder is reused for every field. addJobField takes its snapshot with Build
+            // before Clear, so the next field starts empty. String fields go through
+            // addStringField and int fields through addIntField, matching the writeJobString and
+            // writeJobInt setters the value constructor uses.
             lanravan.FieldMetadata.Builder fmdB = lanravan.FieldMetadata.CreateBuilder();
 
-            fmdB.Index = metaIndex++;
-            fmdB.FieldName = "status";
-            fmdB.ValueStorageType = lanravan.FieldMetadata.Types.FieldValueStorageType.STRING;
-            FMD_STATUS = fmdB.Build();
-            rb.AddFieldMetadata(FMD_STATUS);
-            SetDefaultFieldDisplayName(recordId, FMD_STATUS, "Status");
-            fmdB.Clear();
+            FMD_STATUS = addStringField(rb, fmdB, recordId, ref metaIndex, "status", "Status");
 
                     
-			fmdB.Index = metaIndex++;
-			fmdB.FieldName = "typeName";
-			fmdB.ValueStorageType = lanravan.FieldMetadata.Types.FieldValueStorageType.STRING;
-			FMD_TYPE_NAME = fmdB.Build();
-			rb.AddFieldMetadata(FMD_TYPE_NAME);
-            Record.SetDefaultFieldDisplayName(recordId, FMD_TYPE_NAME, "TypeName");
-			fmdB.Clear();
-
-            fmdB.Index = metaIndex++;
-            fmdB.FieldName = "duration";
+            FMD_TYPE_NAME = addStringField(rb, fmdB, recordId, ref metaIndex, "typeName", "TypeName");
+
             // Duration and frequency use INT storage, and the value constructor fills them through
-            // ValueInt. The storage type and the setter must change together.
-            fmdB.ValueStorageType = lanravan.FieldMetadata.Types.FieldValueStorageType.INT;
-            FMD_DURATION = fmdB.Build();
-            rb.AddFieldMetadata(FMD_DURATION);
-            SetDefaultFieldDisplayName(recordId, FMD_DURATION, "Duration");
-            fmdB.Clear();
-
-			fmdB.Index = metaIndex++;
-			fmdB.FieldName = "durationUnit";
-			fmdB.ValueStorageType = lanravan.FieldMetadata.Types.FieldValueStorageType.STRING;
-			FMD_DURATION_UNIT = fmdB.Build();
-			rb.AddFieldMetadata(FMD_DURATION_UNIT);
-            Record.SetDefaultFieldDisplayName(recordId, FMD_DURATION_UNIT, "DurationUnit");
-			fmdB.Clear();
-
-			fmdB.Index = metaIndex++;
-			fmdB.FieldName = "start";
-			fmdB.ValueStorageType = lanravan.FieldMetadata.Types.FieldValueStorageType.STRING;
-			FMD_START = fmdB.Build();
-			rb.AddFieldMetadata(FMD_START);
-            SetDefaultFieldDisplayName(recordId, FMD_START, "Start");
-			fmdB.Clear();
-
-            fmdB.Index = metaIndex++;
-            fmdB.FieldName = "taskStartUnit";
-            fmdB.ValueStorageType = lanravan.FieldMetadata.Types.FieldValueStorageType.STRING;
-            FMD_TASK_START_UNIT = fmdB.Build();
-            rb.AddFieldMetadata(FMD_TASK_START_UNIT);
-            SetDefaultFieldDisplayName(recordId, FMD_TASK_START_UNIT, "TaskStartUnit");
-            fmdB.Clear();
-
-            fmdB.Index = metaIndex++;
-            fmdB.FieldName = "frequency";
-            fmdB.ValueStorageType = lanravan.FieldMetadata.Types.FieldValueStorageType.INT;
-            FMD_FREQUENCY = fmdB.Build();
-            rb.AddFieldMetadata(FMD_FREQUENCY);
-            SetDefaultFieldDisplayName(recordId, FMD_FREQUENCY, "Frequency");
-            fmdB.Clear();
-
-            fmdB.Index = metaIndex++;
-            fmdB.FieldName = "frequencyUnit";
-            fmdB.ValueStorageType = lanravan.FieldMetadata.Types.FieldValueStorageType.STRING;
-            FMD_FREQUENCY_UNIT = fmdB.Build();
-            rb.AddFieldMetadata(FMD_FREQUENCY_UNIT);
-            SetDefaultFieldDisplayName(recordId, FMD_FREQUENCY_UNIT, "FrequencyUnit");
-            fmdB.Clear();
-
-            fmdB.Index = metaIndex++;
-            fmdB.FieldName = "taskNumber";
-            fmdB.ValueStorageType = lanravan.FieldMetadata.Types.FieldValueStorageType.STRING;
-            FMD_TASK_NUMBER = fmdB.Build();
-            rb.AddFieldMetadata(FMD_TASK_NUMBER);
-            SetDefaultFieldDisplayName(recordId, FMD_TASK_NUMBER, "TaskNumber");
-            fmdB.Clear();
-
-            fmdB.Index = metaIndex++;
-            fmdB.FieldName = "priors";
-            fmdB.ValueStorageType = lanravan.FieldMetadata.Types.FieldValueStorageType.STRING;
-            FMD_PRIORS = fmdB.Build();
-            rb.AddFieldMetadata(FMD_PRIORS);
-            SetDefaultFieldDisplayName(recordId, FMD_PRIORS, "Priors");
-            fmdB.Clear();
-
-            fmdB.Index = metaIndex++;
-            fmdB.FieldName = "resourceNames";
-            fmdB.ValueStorageType = lanravan.FieldMetadata.Types.FieldValueStorageType.STRING;
-            FMD_RESOURCE_NAMES = fmdB.Build();
-            rb.AddFieldMetadata(FMD_RESOURCE_NAMES);
-            // This is the last field, and the builder is not used again, so no Clear follows.
-            SetDefaultFieldDisplayName(recordId, FMD_RESOURCE_NAMES, "ResourceNames");
+            // writeJobInt. Switching either one to addStringField means switching its setter to
+            // writeJobString as well.
+            FMD_DURATION = addIntField(rb, fmdB, recordId, ref metaIndex, "duration", "Duration");
+
+            FMD_DURATION_UNIT = addStringField(rb, fmdB, recordId, ref metaIndex, "durationUnit", "DurationUnit");
+
+            FMD_START = addStringField(rb, fmdB, recordId, ref metaIndex, "start", "Start");
+
+            FMD_TASK_START_UNIT = addStringField(rb, fmdB, recordId, ref metaIndex, "taskStartUnit", "TaskStartUnit");
+
+            FMD_FREQUENCY = addIntField(rb, fmdB, recordId, ref metaIndex, "frequency", "Frequency");
+
+            FMD_FREQUENCY_UNIT = addStringField(rb, fmdB, recordId, ref metaIndex, "frequencyUnit", "FrequencyUnit");
+
+            FMD_TASK_NUMBER = addStringField(rb, fmdB, recordId, ref metaIndex, "taskNumber", "TaskNumber");
+
+            FMD_PRIORS = addStringField(rb, fmdB, recordId, ref metaIndex, "priors", "Priors");
+
+            FMD_RESOURCE_NAMES = addStringField(rb, fmdB, recordId, ref metaIndex, "resourceNames", "ResourceNames");
 
 			lanravan.RecordUIDescriptor.Builder ruidb = lanravan.RecordUIDescriptor.CreateBuilder();
 			int columnIndex = 0;
@@ -217,53 +154,83 @@
         {
             initFields();
 
-			lanravan.Field.Builder fb = lanravan.Field.CreateBuilder();
-
-        	fb.ValueString = status;
-            SetField(FMD_STATUS, fb);
-            
-        	// A fresh builder for each field keeps every SetField call with its own builder, so no
-        	// value from the previous field comes along.
-        	fb = lanravan.Field.CreateBuilder();
-        	fb.ValueString = typeName;
-            SetField(FMD_TYPE_NAME, fb);
-
-            fb = lanravan.Field.CreateBuilder();
-            fb.ValueInt = duration;
-            SetField(FMD_DURATION, fb);
-
-        	fb = lanravan.Field.CreateBuilder();
-        	fb.ValueString = durationUnit;
-            SetField(FMD_DURATION_UNIT, fb);
-            
-            fb = lanravan.Field.CreateBuilder();
-            fb.ValueString = start;
-            SetField(FMD_START, fb);
-
-            fb = lanravan.Field.CreateBuilder();
-            fb.ValueString = taskStartUnit;
-            SetField(FMD_TASK_START_UNIT, fb);
-
-            fb = lanravan.Field.CreateBuilder();
-            fb.ValueInt = frequency;
-            SetField(FMD_FREQUENCY, fb);
-
-            fb = lanravan.Field.CreateBuilder();
-            fb.ValueString = frequencyUnit;
-            SetField(FMD_FREQUENCY_UNIT, fb);
-
-            fb = lanravan.Field.CreateBuilder();
-            fb.ValueString = taskNumber;
-            SetField(FMD_TASK_NUMBER, fb);
-
-            fb = lanravan.Field.CreateBuilder();
-            fb.ValueString = priors;
-            SetField(FMD_PRIORS, fb);
-
-            fb = lanravan.Field.CreateBuilder();
-            fb.ValueString = resourceNames;
-            SetField(FMD_RESOURCE_NAMES, fb);
-
+            // Each value goes through the writer that matches the storage type its field was
+            // added with. Every writer call uses a builder of its own, so no value from the
+            // previous field comes along.
+            writeJobString(FMD_STATUS, status);
+            writeJobString(FMD_TYPE_NAME, typeName);
+            writeJobInt(FMD_DURATION, duration);
+            writeJobString(FMD_DURATION_UNIT, durationUnit);
+            writeJobString(FMD_START, start);
+            writeJobString(FMD_TASK_START_UNIT, taskStartUnit);
+            writeJobInt(FMD_FREQUENCY, frequency);
+            writeJobString(FMD_FREQUENCY_UNIT, frequencyUnit);
+            writeJobString(FMD_TASK_NUMBER, taskNumber);
+            writeJobString(FMD_PRIORS, priors);
+            writeJobString(FMD_RESOURCE_NAMES, resourceNames);
+
+        }
+
+        /// <summary>
+        /// Builds one job field at the next index with the given storage type, adds it to rb and
+        /// registers its default display name. The shared builder is cleared afterwards, so the
+        /// next field starts empty.
+        /// </summary>
+        private static lanravan.FieldMetadata addJobField(lanravan.RecordMetadata.Builder rb,
+            lanravan.FieldMetadata.Builder fmdB, Guid recordId, ref int metaIndex,
+            String fieldName, lanravan.FieldMetadata.Types.FieldValueStorageType storageType,
+            String displayName)
+        {
+            fmdB.Index = metaIndex++;
+            fmdB.FieldName = fieldName;
+            fmdB.ValueStorageType = storageType;
+            lanravan.FieldMetadata fmd = fmdB.Build();
+            rb.AddFieldMetadata(fmd);
+            SetDefaultFieldDisplayName(recordId, fmd, displayName);
+            fmdB.Clear();
+            return fmd;
+        }
+
+        /// <summary>
+        /// Adds a job field with STRING storage. Its values are written with writeJobString.
+        /// </summary>
+        private static lanravan.FieldMetadata addStringField(lanravan.RecordMetadata.Builder rb,
+            lanravan.FieldMetadata.Builder fmdB, Guid recordId, ref int metaIndex,
+            String fieldName, String displayName)
+        {
+            return addJobField(rb, fmdB, recordId, ref metaIndex, fieldName,
+                lanravan.FieldMetadata.Types.FieldValueStorageType.STRING, displayName);
+        }
+
+        /// <summary>
+        /// Adds a job field with INT storage. Its values are written with writeJobInt.
+        /// </summary>
+        private static lanravan.FieldMetadata addIntField(lanravan.RecordMetadata.Builder rb,
+            lanravan.FieldMetadata.Builder fmdB, Guid recordId, ref int metaIndex,
+            String fieldName, String displayName)
+        {
+            return addJobField(rb, fmdB, recordId, ref metaIndex, fieldName,
+                lanravan.FieldMetadata.Types.FieldValueStorageType.INT, displayName);
+        }
+
+        /// <summary>
+        /// Writes a string value into a field added with addStringField, using a fresh builder.
+        /// </summary>
+        private void writeJobString(lanravan.FieldMetadata fmd, String value)
+        {
+            lanravan.Field.Builder fb = lanravan.Field.CreateBuilder();
+            fb.ValueString = value;
+            SetField(fmd, fb);
+        }
+
+        /// <summary>
+        /// Writes an int value into a field added with addIntField, using a fresh builder.
+        /// </summary>
+        private void writeJobInt(lanravan.FieldMetadata fmd, int value)
+        {
+            lanravan.Field.Builder fb = lanravan.Field.CreateBuilder();
+            fb.ValueInt = value;
+            SetField(fmd, fb);
         }
 
         public override Guid GetRecordMetadataId() { return RecordMetadataId; }
